The agenda hides an operator who has no shift only when the day view shows a single day. As soon as two or more days are on screen, or the work week or full week view is open, every operator is treated as having a shift, so people who are off for the whole period still take up columns. In those views an operator should count as having a shift only if at least one visible day has one. Grouping by room, resources that match no user, the remaining views and the one-day result must stay as they are.

RecursoTieneTurno answers one question, whether a resource has a shift in what the agenda is showing, but it only really asks it in one situation. The condition requires the active view to be Day and DayCount to be exactly 1. In any other case the method never looks at a schedule and returns the initial value of tieneTurno, which is true.

That answer matters because the event code of the panel negates it into resourceOcultoPorNoTenerTurno. A constant true therefore means that nobody is ever hidden for lack of a shift once a second day is on screen. An operator who is away for all three days of a three-day view keeps a column, while the same operator disappears if each of those days is opened on its own.

The limit is not in the schedule data. With bverhorariolab off, the entries carry a fecha, so any date can be looked up. With it on, the rows carry a dia from 1 to 7, so any weekday can be looked up. What ties the method to one day is that it takes only the start of the first visible interval and decides on that single date.

The natural rule for several days is that one working day is enough to keep the operator. Hiding someone who works on Wednesday because Monday is free would remove a column that is needed. So the method should return true when any visible day has a shift, and false only when each of them, judged alone, has none. For a single day this collapses to the present rule.

I could loop over the days inside the existing nested blocks, but the decision already sits four levels deep, and a loop with an early exit would bury it further. Moving the decision for one date into TieneTurnoEnDia, with the operator code and the date as parameters, leaves RecursoTieneTurno with the choice of when to check and which days to ask about. The two schedule modes keep their own logic side by side.

Extending the check to every view would be simpler to write but wrong in practice. A month or timeline is used to look over a long stretch, and nothing in the present behaviour suggests that columns should vanish there. I keep to the views made of day columns: Day with any DayCount, WorkWeek and FullWeek. Everything else still returns true straight away.

To collect the days I walk each visible interval from its Start in steps of one day until its End. If an interval covers one day, that yields exactly its Start, which is the value the one-day check compares today. If a view reports a longer interval, the walk still finds each day inside it, so I do not depend on how the intervals are split. The comparison with fecha remains an exact equality, so it relies on the starts falling at midnight, as the present code does.

Take bverhorariolab off and a three-day view starting on 10/05, with entries for 10/05, 11/05 and 12/05 that all have disponibilidad 0. Under the present condition DayCount is 3, so the result is true and the operator stays. With the new rule each date finds its entry, each gives false, and the result is false. If the entry for 11/05 has disponibilidad 1 instead, the second date gives true and the operator stays, as now.

With bverhorariolab on, take a work week from Monday to Friday and an operator whose rows for dia 1 to 5 all have horainicio equal to horafinal. Today the view type alone makes the answer true. Under the new rule all five weekdays give false, so the operator is left out. One row for dia 3 with different start and end hours is enough to bring the answer back to true.

The defaults need care, because they differ between the modes. With bverhorariolab on, a weekday without rows counts as having a shift; with it off, a date without an entry counts as not having one. I keep both per day. The consequence is that in a full week an operator with rows only for Monday to Friday stays visible thanks to Saturday and Sunday, even if those five rows are empty shifts. That follows the one-day answer for those same days, and inventing a different default for longer views would make the two disagree.

Rooms are the first case where the wider check could do harm. The dictionaries are keyed by operator code, so a room has nothing to look up, and with bverhorariolab off the default would hide it. For several days I therefore require TipoRecursoAgrupado to be Usuario, and a room keeps the true it gets today. In the one-day view I leave the grouping out of the condition, since adding it there would alter a result that nobody is asking to change.

The second case is a resource for which ObtenerCodigoUsuario returns null. Today the one-day branch reads codUsuario.Value directly, while the longer views never reach that line. If I let them reach it unprotected, a view that works now could fail with an exception. So with several days a missing code leaves tieneTurno at true, while the one-day view still reads the value exactly as before.

The schedule dictionary is now also read when the longer views ask. CargarHorarioLaboral fills it, and it probably runs before the resources are bound during a load, but that order is worth confirming for an agenda that opens directly in the work week. The cost is small: one code lookup per resource as in the one-day view, then a search of a short list per visible day that stops at the first working day. The summaries have to follow as well, since the current one says that only a one-day view is checked.

Tests should pin down the one-day view in both modes, with and without a stored schedule, so that it proves unchanged. Beyond that, a three-day view should cover all days off and a single working day in the middle, and a work week should cover the weekly rows, ideally with a Sunday in a full week to exercise the mapping of 0 to 7. A room grouping, a resource without a user code and a month view should all still give true.

@@ -6,7 +6,7 @@
  * gets a leading placeholder row and is reordered after the selected list; only one of them is
  * bound, depending on the grouping. Working hours, holidays and the time scale come from
  * per-operator schedules and configuration, and RecursoTieneTurno reads the schedule dictionaries
- * that CargarHorarioLaboral fills.
+ * that CargarHorarioLaboral fills, one visible day at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -457,50 +457,25 @@
         }
 
         /// <summary>
-        /// Only a one-day day view is checked; any other view returns true. Otherwise the default
-        /// is bverhorariolab, and a stored schedule can override it. With bverhorariolab off, the
-        /// entry whose fecha equals the first visible start decides, through disponibilidad == 1.
-        /// With it on, the weekly rows for that weekday decide: true if any row has different start
-        /// and end hours.
+        /// Only the views made of day columns are checked; any other view returns true. The
+        /// resource has a shift when at least one visible day has one, so the answer is false only
+        /// when all of them are free. With several days on screen, rooms and resources without a
+        /// user code also return true.
         /// </summary>
         public bool RecursoTieneTurno(Resource resource)
         {
             bool tieneTurno = true;
-            if (schAgenda.ActiveViewType == SchedulerViewType.Day && schAgenda.DayView.DayCount == 1)
-            {
-                tieneTurno = this.Configuracion.bverhorariolab;
+            bool unSoloDia = schAgenda.ActiveViewType == SchedulerViewType.Day && schAgenda.DayView.DayCount == 1;
+            // The schedules belong to operators, so with several days only users are checked.
+            if (unSoloDia || (EsVistaPorDias() && TipoRecursoAgrupado == EnumTipoRecurso.Usuario))
+            {
+                List<DateTime> dias = ObtenerDiasEnPantalla();
 
                 int? codUsuario = this.ObtenerCodigoUsuario(NumEmpresa, resource.Id.ToString());
 
-                if (_dicHorarios.ContainsKey(codUsuario.Value))
-                {
-                    DateTime fecha = schAgenda.ActiveView.GetVisibleIntervals().First().Start;
-
-                    if (!this.Configuracion.bverhorariolab)
-                    {
-                        List<AuxHorario> ListaHorarios = _dicHorarios[codUsuario.Value];
-                        if (ListaHorarios.Count > 0)
-                        {
-                            AuxHorario hor = ListaHorarios.FirstOrDefault(t => t.fecha == fecha);
-                            if (hor != null)
-                                tieneTurno = hor.disponibilidad == 1;
-                        }
-                    }
-                    else
-                    {
-                        // DayOfWeek counts Sunday as 0, so Sunday is mapped to 7 to number the
-                        // days Monday 1 to Sunday 7. Example: Sunday gives 7 and Wednesday gives
-                        // 3.
-                        int idia = (int)fecha.DayOfWeek == 0 ? 7 : (int)fecha.DayOfWeek;
-                        List<AuxHorario> ListaHorarios = _dicHorarios[codUsuario.Value];
-                        if (ListaHorarios.Count > 0)
-                        {
-                            List<AuxHorario> ListaHorariosFiltrados = ListaHorarios.Where(h => h.dia == idia).ToList();
-                            if (ListaHorariosFiltrados.Count > 0)
-                                tieneTurno = ListaHorariosFiltrados.Exists(h => h.horainicio != h.horafinal);
-                        }
-                    }
-                }
+                // With several days on screen, a resource without a user code stays visible.
+                if (unSoloDia || codUsuario.HasValue)
+                    tieneTurno = dias.Exists(dia => TieneTurnoEnDia(codUsuario.Value, dia));
             }
             return tieneTurno;
 
@@ -519,6 +494,30 @@
         #endregion
 
         #region Funciones auxiliares para la carga
+        /// <summary>
+        /// True for the views that lay out days in columns: day, work week and full week.
+        /// </summary>
+        private bool EsVistaPorDias()
+        {
+            SchedulerViewType vista = schAgenda.ActiveViewType;
+            return vista == SchedulerViewType.Day || vista == SchedulerViewType.WorkWeek || vista == SchedulerViewType.FullWeek;
+        }
+
+        /// <summary>
+        /// Lists every day covered by the visible intervals. Example: a three-day view starting on
+        /// 10/05 gives 10/05, 11/05 and 12/05.
+        /// </summary>
+        private List<DateTime> ObtenerDiasEnPantalla()
+        {
+            List<DateTime> dias = new List<DateTime>();
+            foreach (TimeInterval intervalo in schAgenda.ActiveView.GetVisibleIntervals())
+            {
+                for (DateTime dia = intervalo.Start; dia < intervalo.End; dia = dia.AddDays(1))
+                    dias.Add(dia);
+            }
+            return dias;
+        }
+
         /// <summary>
         /// dfechaini and dfechafin are added together, and only when neither exists. reminderInfo
         /// is added without a type, so it is a string column.
@@ -617,6 +616,37 @@
             bool todoElDiaFin = horaFin.HasValue ? (horaFin.Value.Hour == 0 && horaFin.Value.Minute == 0 && horaFin.Value.Second == 0) : true;
             return todoElDiaInicio && todoElDiaFin;
         }
+
+        /// <summary>
+        /// The default is bverhorariolab, and a stored schedule can override it. With
+        /// bverhorariolab off, the entry whose fecha equals the given day decides, through
+        /// disponibilidad == 1. With it on, the weekly rows for that weekday decide: true if any
+        /// row has different start and end hours.
+        /// </summary>
+        private bool TieneTurnoEnDia(int codUsuario, DateTime fecha)
+        {
+            bool tieneTurno = this.Configuracion.bverhorariolab;
+            if (!_dicHorarios.ContainsKey(codUsuario))
+                return tieneTurno;
+
+            List<AuxHorario> ListaHorarios = _dicHorarios[codUsuario];
+            if (!this.Configuracion.bverhorariolab)
+            {
+                AuxHorario hor = ListaHorarios.FirstOrDefault(t => t.fecha == fecha);
+                if (hor != null)
+                    tieneTurno = hor.disponibilidad == 1;
+            }
+            else
+            {
+                // DayOfWeek counts Sunday as 0, so Sunday is mapped to 7 to number the days
+                // Monday 1 to Sunday 7. Example: Sunday gives 7 and Wednesday gives 3.
+                int idia = (int)fecha.DayOfWeek == 0 ? 7 : (int)fecha.DayOfWeek;
+                List<AuxHorario> ListaHorariosFiltrados = ListaHorarios.Where(h => h.dia == idia).ToList();
+                if (ListaHorariosFiltrados.Count > 0)
+                    tieneTurno = ListaHorariosFiltrados.Exists(h => h.horainicio != h.horafinal);
+            }
+            return tieneTurno;
+        }
         #endregion
 
     }
